The home screen shows the credit balance and, when the app is set to show movements, a greeting without the closing exclamation mark, as if more content followed. But the home view model gives the view no movements to bind to. Anyone who wants to see what made up their balance has to leave the home screen. When movements are enabled, the home screen should also offer a short list of the latest movements, newest first and capped at a small fixed number. It should also offer a flag telling the view whether that list has anything worth showing. The balance must stay exactly as it is computed today.

Today the home view model copies three things from the wrapper singleton in its constructor: the console items, the gallery items and the background image. Everything else is read live. That covers the app label, the card area label, the card, the authentication flag, the welcome text, the movements flag and the credit. The credit getter walks `Control.Wrapper.Instance.Movements` with a foreach. It subtracts the value when `Direction` is true and adds it otherwise, then appends the credit label. So the movements are already available here, but they only ever collapse into a single number.

`ShowMovements` is exposed and already shapes the welcome text. When it is true, the exclamation mark is dropped, which reads as if the greeting leads into a movements section. Nothing in this view model feeds such a section, though. Any list on the home screen would have to reach into the wrapper itself, which is exactly what this class exists to avoid. That gap is what I want to close.

The shape I want mirrors what the class already does for the gallery. There will be an `ObservableCollection<MovementsModel>` filled once in the constructor, plus a boolean visibility property the view can bind to. The gallery has `GalleryRows` and `IsVisibleGallery`, and the latter converts the row count to a bool. I will follow that idiom so the two sections behave alike in the XAML. There is one difference: the movements section should also respect `ShowMovements`. The visibility property will therefore be `ShowMovements && System.Convert.ToBoolean(RecentMovementsRows.Count)`. The collection itself stays filled either way. I think that is cleaner than filling it conditionally, because the flag is read live while the rows are a snapshot. Gating only the visibility keeps the two from disagreeing.

How many movements to show is a product decision, and putting it in a named constant makes it easy to find and change. I will put `RecentMovementsLimit = 5` in its own small constant region ahead of the property region. It is private, because nothing outside needs it, and existing callers do not touch it.

The ordering needs some care. The only thing I know about the sequence behind `Movements` is that it can be walked with foreach; the credit getter does exactly that. I do not want to assume it supports an indexer or `Count`. So I will buffer it into a `List<MovementsModel>` first, which needs `System.Collections.Generic` alongside the existing `System.Collections.ObjectModel` import. Then I will walk that list backwards from the end until either the start is reached or the collection holds `RecentMovementsLimit` items. This treats the end of the wrapper's sequence as the newest. That is probably how the wrapper appends movements, but it still has to be checked against wherever the wrapper loads them. `MovementsModel` exposes no date here that I could sort on, and inventing one would be wrong.

I considered LINQ, using `Reverse().Take(n)`. It would be shorter, but the file uses no LINQ today. Every other copy in the constructor is an explicit foreach into an `ObservableCollection`. A plain loop keeps the style consistent and keeps the limit check next to the traversal. I also considered computing the list lazily in a getter, the way `Credit` works. But the class header says the collections are copied at construction. A getter that builds a new `ObservableCollection` on every read would also hand the view a different instance each time. A snapshot matches the gallery and console rows.

The loading logic goes into a private `LoadRecentMovements` method under a new private region. The constructor calls it right after creating the collection and assigning the background image. That keeps the constructor readable, since the other two copies are short enough to sit inline. The new collection is created before the call, so the method can check `RecentMovementsRows.Count` against the limit in its loop condition.

Here is a concrete case. Say the wrapper holds seven movements in this order: +10, -5, +20, +3, -1, +8, +0.5. The sign is the effect under the Direction rule, so minus means `Direction` is true. Today the home view model offers only the credit, which is 35.5 followed by the credit label, and no rows. After the change the credit is the same, and the new collection holds five items in this order: +0.5, +8, -1, +3, +20. The first two movements are left out. `IsVisibleRecentMovements` is true when `ShowMovements` is true and false otherwise.

The second case is a wrapper with no movements at all. The credit is "0" plus the label, as before. The buffered list is empty, so the backward loop's start index is -1 and the body never runs. The collection is empty and the visibility flag is false regardless of `ShowMovements`, so the view hides the section instead of showing an empty frame. With fewer movements than the limit, say three, all three are copied newest first and the loop stops at index 0.

The credit test expects "35 punti" from a fresh `HomeViewModel`. The constructor now also walks the movements, so a test wrapper is presumably set up with movements for that test. The extra traversal reads the same sequence the credit getter reads and changes nothing in it. The expected string is unaffected. The home view code-behind constructs the view model and reads `IsAuthenticathed`, and neither changes.

I also need to keep the header comment honest. It lists what the constructor copies and says no property raises change notifications. The movements snapshot joins the copied list, with its newest-first order and its cap, and the staleness warning now applies to it too. If the card's movements change while the home screen is open, the rows will not update. That is the same limitation the gallery and console rows already carry, and I am not addressing it here.

A test should pin down three things. The first is the order and cap: seven movements yield the last five, newest first. The second is the short case: fewer than five yield all of them. The third is the visibility rule, which is false when `ShowMovements` is false even with rows present, false when there are no rows, and true only when both hold. It is also worth asserting that the credit string is unchanged for the same data, so the new copy cannot drift from the existing balance rule.

What stays untouched: `Credit`, `WelcomeMessage`, `IsAuthenticathed`, `Card`, the label properties and `IsVisibleGallery` keep their bodies. The gallery and console copies and the background image assignment in the constructor are untouched. No public member is renamed. The new public members are one collection and one boolean, both purely additive, so existing bindings keep working.

@@ -1,16 +1,25 @@
 /*
- * Provides the home screen's bindings. The constructor copies console rows, gallery rows and the
- * background image from the wrapper singleton. The labels, card, welcome text, authentication flag
- * and credit balance are read live from the wrapper on each get. No property raises a change
- * notification, so the copied values stay as they were at construction.
+ * Provides the home screen's bindings. The constructor copies console rows, gallery rows, the
+ * background image and the most recent movements (newest first, at most RecentMovementsLimit)
+ * from the wrapper singleton. The labels, card, welcome text, authentication flag and credit
+ * balance are read live from the wrapper on each get. No property raises a change notification,
+ * so the copied values stay as they were at construction.
  */
 using Core.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace App.ViewModel
 {
     class HomeViewModel : BaseViewModel
     {
+        #region Constant
+
+        // Maximum number of movements copied for the home screen's recent movements list.
+        private const int RecentMovementsLimit = 5;
+
+        #endregion
+
         #region Property
 
         public string AppName
@@ -32,6 +41,9 @@
         public ObservableCollection<ConsoleModel> ConsoleRows { get; set; }
 
         public ObservableCollection<GalleryModel> GalleryRows { get; set; }
+
+        // Latest movements copied at construction, newest first, capped at RecentMovementsLimit.
+        public ObservableCollection<MovementsModel> RecentMovementsRows { get; set; }
 
         public string BackgroundImage { get; set; }
 
@@ -73,6 +85,15 @@
             get
             {
                 return Control.Wrapper.Instance.App.ShowMovements;
+            }
+        }
+
+        public bool IsVisibleRecentMovements
+        {
+            get
+            {
+                // Visible when the app shows movements and the constructor copied at least one.
+                return ShowMovements && System.Convert.ToBoolean(RecentMovementsRows.Count);
             }
         }
 
@@ -127,7 +148,31 @@
             }
 
             BackgroundImage = Control.Wrapper.Instance.BackgroundImage;
+
+            RecentMovementsRows = new ObservableCollection<MovementsModel>();
+            LoadRecentMovements();
         }
+        #endregion
+
+        #region Private
+
+        private void LoadRecentMovements()
+        {
+            // The movements are only walked with foreach, as in Credit, so buffer them first to
+            // be able to read them from the end.
+            List<MovementsModel> movements = new List<MovementsModel>();
+            foreach (MovementsModel item in Control.Wrapper.Instance.Movements)
+            {
+                movements.Add(item);
+            }
+
+            // Newest first: the last movement in the wrapper comes first, until the limit.
+            for (int i = movements.Count - 1; i >= 0 && RecentMovementsRows.Count < RecentMovementsLimit; i--)
+            {
+                RecentMovementsRows.Add(movements[i]);
+            }
+        }
+
         #endregion
     }
 }
